The teddy branch test looks up the teddy icon once, right after the scene opens, and only asserts on it later. So the check that the icon is hidden never sees the state after the false branch has run. If the icon is missing after storing the teddy, the test throws a null dereference instead of failing an assertion. The true branch is also never closed. The test should check the icon when it claims to, and cover the end of both branches.

In BranchesOnTheTeddy, `icon` is assigned from `GameObject.Find("Teddy Icon")` straight after `Open()`, before `branch.HandleMessageDisplay()` is called. The `Assert.Null(icon)` comes several lines later, after the "Where is Teddy?" dialogue has typed and been closed with Space. The comment next to it says null means "the icon is not shown before the teddy is stored". Because the value is stale, though, the assertion only describes the scene as it opened. If running the false branch wrongly showed the icon, the test would still pass. The fix for that is simply to make the lookup at the point of assertion. I also assert `pocket.hasTeddy` is false there, so the "before the teddy is stored" half of the claim is actually checked.

The second lookup, `GameObject.Find("Teddy Icon").activeSelf`, has the opposite problem. Find returns only active objects, so if the icon never appears the call yields null. The test then dies with a NullReferenceException instead of a readable assertion failure. I keep the same expectation but store the result and assert NotNull before checking `activeSelf`. I keep the `activeSelf` check rather than dropping it, because the aim is to sharpen checks, not loosen them. Reusing that variable later also lets me check that the icon is still shown at the end.

The true branch currently stops at "Teddy!" being typed. The false branch is closed with Space and checked for control returning and `messageStarted` clearing, but nothing does the same for the true branch. A ConditionalMessage that reaches its leaf correctly on one side and not the other would go unnoticed. I mirror the false-branch closing checks on the true side:

- the controller is disabled while "Teddy!" shows;
- after Space the controller is enabled;
- `branch.messageStarted` is false;
- `d.bg` is hidden, as TalksToThings expects when a leaf closes the box;
- the pocket still has the teddy and the icon is still active.

Both branches share the same `leaf`, so this also pins down that one leaf can end two different statements.

With the teddy absent, the current code asserts null on a value read before any dialogue. The new code reads Find after Space has closed "Where is Teddy?", so an icon turned on by the false branch would fail the test. With the teddy stored and the icon shown, both versions pass. With the teddy stored but the icon missing, the current code throws in `.activeSelf`. The new code fails at `Assert.NotNull(icon)`.

I move the `var icon` declaration from the top of the method to after `pocket.storeTeddy()`, so the name is not declared twice and no earlier line reads it. No other test uses this local, and no expectation is relaxed. The 20-frame steps and the expected texts stay as they are.

@@ -101,23 +101,34 @@
         var branch = Dialogue.Message<ConditionalMessage>(("condition", Host.Make<TeddyHeld>(Scene.Obj("Held?"))),
             ("trueMsg", Say("Teddy!", leaf)), ("falseMsg", Say("Where is Teddy?", leaf)));
         var pocket = p.go.GetComponent<Pocket>();
-        var icon = GameObject.Find("Teddy Icon");
         branch.HandleMessageDisplay();
         Engine.Step(20);
         Assert.Equal("Where is Teddy?", d.text.text);
         Host.Key(KeyCode.Space);
         Assert.True(p.controller.enabled && !branch.messageStarted);
         // Find returns only active objects, so null here means the icon is not shown before the
-        // teddy is stored.
-        Assert.Null(icon);
+        // teddy is stored. The lookup is made here, not when the scene opens, so it sees the
+        // state the false branch leaves behind.
+        Assert.False(pocket.hasTeddy);
+        Assert.Null(GameObject.Find("Teddy Icon"));
 
         pocket.storeTeddy();
         Engine.Step(2);
         Assert.True(pocket.hasTeddy && Host.Playing(p, "Get Teddy"));
-        Assert.True(GameObject.Find("Teddy Icon").activeSelf);
+        // NotNull first, so a missing icon fails as an assertion rather than a null dereference.
+        var icon = GameObject.Find("Teddy Icon");
+        Assert.NotNull(icon);
+        Assert.True(icon.activeSelf);
         branch.HandleMessageDisplay();
         Engine.Step(20);
         Assert.Equal("Teddy!", d.text.text);
+        Assert.False(p.controller.enabled);
+        // Closing the true branch returns control as the false one did, and the stored teddy and
+        // its icon stay.
+        Host.Key(KeyCode.Space);
+        Assert.True(p.controller.enabled && !branch.messageStarted);
+        Assert.False(d.bg.activeSelf);
+        Assert.True(pocket.hasTeddy && icon.activeSelf);
     }
 
     [Fact]
